When a freshly made Excel or PowerPoint template is read back and does not match the preset, the mismatch list only names the setting: "font size", "margins", "paper size". The user cannot tell which margin is off, by how much, or which font was picked up instead. Each entry should also give the value found and the value the preset wants, in Vietnamese and English, with margins in centimetres and only the wrong sides listed. What counts as a mismatch, the number and order of entries, and the summary texts should stay as they are.

The two check methods compare a read-back with the preset and collect labels. For Excel the paper size, font, font size and margins are each tested, and a failed test adds a bare word such as "font size". The actual and wanted values are both at hand when the test fails, yet neither gets into the text. Margins are worst: four sides are tested in one condition, and any of them failing gives the same single word "margins". PowerPoint does the same with two theme fonts behind one "font" entry.

That matters because these lists are what the template run hands on: the window code puts the return value of each method straight into its result. A bare label tells a person that something went wrong but not what to look for in Office. The preset side is easy to learn from the summary text; the read-back side appears in no entry at all.

I want the entries themselves to carry the values, keeping the label first and adding the detail in brackets. An optional argument for a detailed mode would leave today's texts alone, but the existing calls would then never benefit. A structured mismatch type would change the return type, which those calls pass along as a list of strings. Richer strings in the same list are the smallest step that reaches the user. The cost is that anything comparing an entry with an exact word would stop matching; I think that is unlikely for localised display text, but it still has to be checked.

The wording needs some care. In Vietnamese numbers use a decimal comma, so a phrase like "2,54, cần 2" reads badly, and the entries are probably joined with commas somewhere downstream. "2,54 thay vì 2" and "2.54 instead of 2" avoid that, and a slash separates the margin sides, as the Excel summary already does. One small helper can build the phrase for every entry, and it also writes "blank" when the font read back is empty, since otherwise the text would start with nothing.

Number formatting already exists, but only as a local function inside the Excel summary. The mismatch texts should print numbers the same way, so I move it to class level as Num and let the summary call that. The format string and cultures are the same, so the summary output does not move. Margins are read back in points while the preset is in centimetres, and the user thinks in centimetres, so the found value is converted for display only, at 72 points to 2.54 cm. The comparison stays in points through CmToPoints with its 0.5 tolerance.

Rounding could in principle produce a silly "2 instead of 2", so I check it. A margin is only reported when it is more than 0.5 pt away, which is about 0.018 cm, and two numbers more than 0.01 apart cannot round to the same two decimals. For a wanted 2 cm and a found 57.2 pt, the text is "2.02 instead of 2". Font size has a tolerance of 0.1 pt, so it is safe in the same way.

Paper and slide sizes come back as Office enum numbers, which mean little to a user. I name the few values someone is likely to meet, such as Letter or Legal for Excel and 4:3, 16:9 or custom for PowerPoint, and fall back to "code" plus the number for the rest. That keeps an unusual value visible without copying the whole enumeration. For the theme fonts I show both heading and body font whenever either is wrong, because they share one wanted value and seeing the pair makes clear which one strayed.

Take an English interface, a preset with size 13, left margin 3 cm and the other margins 2 cm, and a read-back of size 11, top 72 pt, left 50.4 pt and the other two sides correct. Today the list holds "font size" and "margins". Afterwards it holds "font size (11 instead of 13 pt)" and "margins (Top 2.54 instead of 2 / Left 1.78 instead of 3 cm)". In Vietnamese the second entry becomes "lề (Trên 2,54 thay vì 2 / Trái 1,78 thay vì 3 cm)". There are still two entries in the same order, and a null read-back still gives its one plain entry.

Tests should pin that a matching read-back yields an empty list, that a single wrong side names only that side, and that two wrong sides still make one entry. They should also cover a deviation just inside and just outside 0.5 pt, an unknown paper code, an empty font, and one wrong theme font out of two. Both languages deserve a case because of the decimal separator, and one assertion on the Excel summary would guard the shared number formatting.

@@ -24,7 +24,40 @@
 
     private static string L(string vi, string en) => LanguageManager.IsEnglish ? en : vi;
 
-    /// <summary>Excel khác gì preset sau khi đọc lại. Rỗng = ĐÚNG chuẩn.</summary>
+    // "0.##" keeps at most two decimals and drops trailing zeros. With vi-VN, 2.5 prints as
+    // "2,5"; with the invariant culture, "2.5".
+    private static string Num(double v) =>
+        v.ToString("0.##", LanguageManager.IsEnglish ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo("vi-VN"));
+
+    // For display only; comparisons stay in points.
+    private static double PointsToCm(double pt) => pt * 2.54 / 72;
+
+    // An empty read-back value is spelled out so the text never starts with nothing.
+    private static string InsteadOf(string? found, string wanted) =>
+        (string.IsNullOrWhiteSpace(found) ? L("trống", "blank") : found) + L(" thay vì ", " instead of ") + wanted;
+
+    // Common XlPaperSize values; any other size is shown by its code.
+    private static string PaperName(int size) => size switch
+    {
+        1 => "Letter",
+        5 => "Legal",
+        8 => "A3",
+        11 => "A5",
+        _ => L("mã ", "code ") + size,
+    };
+
+    // Common PpSlideSizeType values; any other size is shown by its code.
+    private static string SlideSizeName(int size) => size switch
+    {
+        1 => "4:3",
+        2 => "Letter",
+        7 => L("tùy chỉnh", "custom"),
+        15 => "16:9",
+        16 => "16:10",
+        _ => L("mã ", "code ") + size,
+    };
+
+    /// <summary>Excel khác gì preset sau khi đọc lại, kèm giá trị đọc được và giá trị cần có. Rỗng = ĐÚNG chuẩn.</summary>
     public static List<string> ExcelMismatches(WordFormatPreset p, ExcelReadBack? r)
     {
         bool near(double c, double b, double tol) => Math.Abs(c - b) <= tol;
@@ -32,38 +65,48 @@
         // A null read-back yields exactly one entry and returns early, so a failed read is never
         // reported as an empty (matching) list.
         if (r == null) { gaps.Add(L("không đọc lại được", "could not read back")); return gaps; }
-        if (r.PaperSize != XlPaperA4) gaps.Add(L("khổ giấy", "paper size"));
-        if (!string.Equals(r.Font, p.Font, StringComparison.OrdinalIgnoreCase)) gaps.Add(L("font", "font"));
-        if (!near(r.SizePt, p.SizePt, .1)) gaps.Add(L("cỡ chữ", "font size"));
+        if (r.PaperSize != XlPaperA4) gaps.Add($"{L("khổ giấy", "paper size")} ({InsteadOf(PaperName(r.PaperSize), "A4")})");
+        if (!string.Equals(r.Font, p.Font, StringComparison.OrdinalIgnoreCase)) gaps.Add($"font ({InsteadOf(r.Font, p.Font)})");
+        if (!near(r.SizePt, p.SizePt, .1)) gaps.Add($"{L("cỡ chữ", "font size")} ({InsteadOf(Num(r.SizePt), Num(p.SizePt))} pt)");
         // Read-back margins are in points and preset margins in cm, so each side is converted
-        // before comparing. Any side off by more than 0.5 pt adds a single "margins" entry.
-        if (!near(r.TopPt, WordFormatPreset.CmToPoints(p.TopCm), .5) || !near(r.BottomPt, WordFormatPreset.CmToPoints(p.BottomCm), .5)
-            || !near(r.LeftPt, WordFormatPreset.CmToPoints(p.LeftCm), .5) || !near(r.RightPt, WordFormatPreset.CmToPoints(p.RightCm), .5))
-            gaps.Add(L("lề", "margins"));
+        // before comparing. All sides off by more than 0.5 pt share a single "margins" entry.
+        var sides = new List<string>();
+        void side(string name, double foundPt, double wantedCm)
+        {
+            if (!near(foundPt, WordFormatPreset.CmToPoints(wantedCm), .5))
+                sides.Add(name + " " + InsteadOf(Num(PointsToCm(foundPt)), Num(wantedCm)));
+        }
+        side(L("Trên", "Top"), r.TopPt, p.TopCm);
+        side(L("Dưới", "Bottom"), r.BottomPt, p.BottomCm);
+        side(L("Trái", "Left"), r.LeftPt, p.LeftCm);
+        side(L("Phải", "Right"), r.RightPt, p.RightCm);
+        if (sides.Count > 0) gaps.Add($"{L("lề", "margins")} ({string.Join(" / ", sides)} cm)");
         return gaps;
     }
 
-    /// <summary>PowerPoint khác gì preset sau khi đọc lại. Rỗng = ĐÚNG chuẩn.</summary>
+    /// <summary>PowerPoint khác gì preset sau khi đọc lại, kèm giá trị đọc được và giá trị cần có. Rỗng = ĐÚNG chuẩn.</summary>
     public static List<string> PowerPointMismatches(WordFormatPreset p, PowerPointReadBack? r)
     {
         var gaps = new List<string>();
         if (r == null) { gaps.Add(L("không đọc lại được", "could not read back")); return gaps; }
-        if (r.SlideSize != PpSlideSizeA4Paper) gaps.Add(L("khổ trang chiếu", "slide size"));
+        if (r.SlideSize != PpSlideSizeA4Paper)
+            gaps.Add($"{L("khổ trang chiếu", "slide size")} ({InsteadOf(SlideSizeName(r.SlideSize), "A4")})");
         // Both the major and minor theme fonts must equal the preset font, compared
-        // case-insensitively. Either mismatch adds one "font" entry.
+        // case-insensitively. Either mismatch adds one "font" entry that shows both fonts.
         if (!string.Equals(r.MajorFont, p.Font, StringComparison.OrdinalIgnoreCase)
             || !string.Equals(r.MinorFont, p.Font, StringComparison.OrdinalIgnoreCase))
-            gaps.Add(L("font", "font"));
+        {
+            string shown(string font) => string.IsNullOrWhiteSpace(font) ? L("trống", "blank") : font;
+            var found = L("tiêu đề ", "headings ") + shown(r.MajorFont) + L(" / nội dung ", " / body ") + shown(r.MinorFont);
+            gaps.Add($"font ({InsteadOf(found, p.Font)})");
+        }
         return gaps;
     }
 
     public static string ExcelSummary(WordFormatPreset p)
     {
-        // "0.##" keeps at most two decimals and drops trailing zeros. With vi-VN, 2.5 prints as
-        // "2,5"; with the invariant culture, "2.5".
-        string num(double v) => v.ToString("0.##", LanguageManager.IsEnglish ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo("vi-VN"));
-        return L($"Excel: A4 · {p.Font} {num(p.SizePt)} · lề Trên {num(p.TopCm)} / Dưới {num(p.BottomCm)} / Trái {num(p.LeftCm)} / Phải {num(p.RightCm)} cm",
-                 $"Excel: A4 · {p.Font} {num(p.SizePt)} · margins Top {num(p.TopCm)} / Bottom {num(p.BottomCm)} / Left {num(p.LeftCm)} / Right {num(p.RightCm)} cm");
+        return L($"Excel: A4 · {p.Font} {Num(p.SizePt)} · lề Trên {Num(p.TopCm)} / Dưới {Num(p.BottomCm)} / Trái {Num(p.LeftCm)} / Phải {Num(p.RightCm)} cm",
+                 $"Excel: A4 · {p.Font} {Num(p.SizePt)} · margins Top {Num(p.TopCm)} / Bottom {Num(p.BottomCm)} / Left {Num(p.LeftCm)} / Right {Num(p.RightCm)} cm");
     }
     /// <summary>Trả về thư mục template cá nhân. Nếu cấu hình cá nhân trống thì dùng "Custom Office Templates" trong Tài liệu.</summary>
     public static string TemplateDir(string? personalTemplates, string? documents)
